Report cells that show the period's start or end date always get it as yyyy-MM-dd. A report heading that needs the long Chinese form or only year and month has to pick the text apart in the formula. Let a formula give the date format it wants as the first argument to GetSssqQ and GetSssqZ. Without one, the result stays as it is today.

GetSssqQ and GetSssqZ each take the project's start or end date, turn it into a string, parse it back and print it with a fixed "yyyy-MM-dd". Both accept a params object array, but neither looks at it. A formula that passes a format therefore gets no error and no effect. With a start date of 1 January 2023, GetSssqQ("yyyy年M月d日") gives "2023-01-01" today, exactly as GetSssqQ() does. A heading that wants "2023年1月1日" has to be built by cutting up that string.

The signature already leaves room for an optional operand, so I read the format from the first one. The alternative is another pair of functions for each layout, and that only grows with every new report. The rule for choosing the format is the same for start and end, so I put it in one small private helper, GetDateFormat, and let both functions call it. It stays private because it is not something a cell should call. I keep the round trip through string and DateTime.Parse as it stands, since only the printing step needs to change.

The fallback needs the most care. No operands, a null array, a null first operand and a blank one all have to mean "yyyy-MM-dd", because a formula may well take its argument from an empty cell. With the new lines GetSssqQ() and GetSssqQ("") still give "2023-01-01", while GetSssqQ("yyyy年M月d日") gives "2023年1月1日". For an end date of 31 December 2023, GetSssqZ("yyyy.MM") gives "2023.12". When there is no project or no date, the result is still an empty string whatever format is passed, because the format is only consulted once a date is known to exist.

Two consequences are worth stating. A format that .NET rejects now throws a FormatException from ToString, and I leave that alone: quietly using the default would hide a mistyped formula. Also, ToString(format) follows the current culture, so a "/" in the format comes out as that culture's date separator. An existing formula that passes a meaningless operand would also start to see it used, but there is probably none, since the operand has never done anything. The comment saying the date is reparsed only to be printed as yyyy-MM-dd becomes false, so I reword it.

A test should set a project with known start and end dates and pin the default output for both functions, a custom format for each, the blank-operand fallback, and the empty string when the date is missing even though a format is given. It still has to be checked that the formula engine lets these two functions be called with an argument; if it registers a fixed operand count somewhere, that registration needs to allow one.

@@ -137,8 +137,25 @@
         }
 
         /// <summary>
+        /// 取得日期格式，未指定时为yyyy-MM-dd
+        /// </summary>
+        /// <param name="opnd"></param>
+        /// <returns></returns>
+        private static string GetDateFormat(object[] opnd)
+        {
+            // The first operand is an optional .NET date format; a missing, null or blank one
+            // means the default, so formulas without operands keep their result.
+            if (opnd != null && opnd.Length > 0 && opnd[0] != null && opnd[0].ToString().Trim() != "")
+            {
+                return opnd[0].ToString();
+            }
+            return "yyyy-MM-dd";
+        }
+
+        /// <summary>
         /// 取得起始日期
         /// </summary>
+        /// <param name="opnd">可选，第一个参数为日期格式</param>
         /// <returns></returns>
         public static object GetSssqQ( params object[]opnd )
         {
@@ -149,8 +166,9 @@
                 if (CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo.QSRQ_Q.HasValue)
                 {
                     // The nullable start date is turned into a string and parsed back only so it
-                    // can be printed as yyyy-MM-dd.
-                    qsrq = DateTime.Parse(CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo.QSRQ_Q.ToString()).ToString("yyyy-MM-dd");
+                    // can be printed in the requested format, yyyy-MM-dd unless the formula
+                    // passes another one.
+                    qsrq = DateTime.Parse(CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo.QSRQ_Q.ToString()).ToString(GetDateFormat(opnd));
                 }
             }
             return qsrq;
@@ -159,6 +177,7 @@
         /// <summary>
         /// 取得截至日期
         /// </summary>
+        /// <param name="opnd">可选，第一个参数为日期格式</param>
         /// <returns></returns>
         public static object GetSssqZ(params object[] opnd)
         {
@@ -166,10 +185,10 @@
             if (CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo != null)
             {
                 // Uses the end date QSRQ_Z rather than the start date, with the same empty-string
-                // result when it is missing.
+                // result when it is missing and the same optional format operand.
                 if (CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo.QSRQ_Z.HasValue)
                 {
-                    jzrq = DateTime.Parse(CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo.QSRQ_Z.ToString()).ToString("yyyy-MM-dd");
+                    jzrq = DateTime.Parse(CALRIDEX.PRIVELIX.Application.AppContext.CurrentProjectInfo.QSRQ_Z.ToString()).ToString(GetDateFormat(opnd));
                 }
             }
             return jzrq;
